The flasher always opens the port at 115200 baud and always tells the library the chip has a page size of 64. Anyone whose bootloader runs at another speed, or whose chip has another page size, has to rebuild the example. Unrecognised extra arguments are also silently ignored. The tool should accept the baud rate and page size on the command line, keep today's values as defaults, and refuse options it cannot understand.

Right now `Main` takes the port from `args[0]` and the image from `args[1]`. The only other argument it looks at is whether `--pages` appears anywhere. The bootloader is then built with `new ChipData { PageSize = 64 }` and the literal 115200 as the baud rate. Both values are fixed in the source. They are the two settings most likely to differ between boards, and a wrong value means the bootloader either never answers or gets its pages cut at the wrong boundary. Any other trailing argument is dropped without a word. So a user who tries `--baud 57600` gets a run at 115200 and no hint why it fails.

I want two options, `--baud RATE` and `--page-size SIZE`, with 115200 and 64 as defaults so that today's command lines behave exactly as before. I'll read the options with a loop from index 2 onward, after the port and image. I'd rather not extend the `args.Contains` pattern. That pattern works for a bare flag, but an option with a value needs the token that follows it, and a loop lets me consume that token. It also gives me one spot to reject anything unknown. `--pages` is skipped inside the loop because it is still detected by the existing `Contains` check. A value must parse with `int.TryParse` and be positive. A zero or negative baud or page size makes no sense to pass to the library.

On a bad option the program prints which argument it could not use, plus a usage line. It then returns 2, which is separate from the 1 used for a failed flash or verify. The return happens before the form and the bootloader are created, so no port is opened for a malformed command line. The image has already been read at that point, which is fine: a missing file still fails the way it does today. There is one visible difference for callers. Stray trailing arguments that used to be ignored now stop the run with exit code 2. I think that is the point, since an ignored typo is how the wrong baud rate gets used. The header comment gives the usage, so it needs updating to list the new options and their defaults.

Some examples. `COM3 app.bin` still gives 115200 baud and page size 64. `COM3 app.bin --pages --baud 57600` today opens at 115200. With the loop it skips `--pages`, sees `--baud` followed by "57600", sets baud to 57600, and moves past the value. `COM3 app.bin --page-size 128` passes 128 to `ChipData`. `COM3 app.bin --baud` with no value, or `--baud fast`, now prints "Unknown or incomplete option: --baud" and the usage, then returns 2. Before, both ran at 115200.

A test should pin down four things. The defaults stay unchanged when no option is given. Each option reaches the bootloader's constructor. `--pages` still switches to page mode whatever its position among the options. A trailing option without a valid positive number gives exit code 2 without touching the port.

@@ -1,5 +1,6 @@
 // Flashes a raw binary image through an AVR109 bootloader with the AVR109Boot library:
-//   AVR109Flash PORT IMAGE [--pages]
+//   AVR109Flash PORT IMAGE [--pages] [--baud RATE] [--page-size SIZE]
+// RATE defaults to 115200 and SIZE to 64; an unknown or incomplete option prints the usage and exits with 2.
 // By default it erases, writes in block mode and verifies the read-back; --pages writes page by
 // page instead. It then leaves the bootloader; the library writes its logs on Dispose.
 using System;
@@ -20,10 +21,35 @@
             image = image.Concat(new byte[] { 0xFF }).ToArray();
         bool pages = args.Contains("--pages");
         bool verified = pages;
+        int baud = 115200, pageSize = 64;
+        for (int i = 2; i < args.Length; i++)
+        {
+            if (args[i] == "--pages")
+                continue;
+            int value;
+            if (i + 1 < args.Length && int.TryParse(args[i + 1], out value) && value > 0)
+            {
+                if (args[i] == "--baud")
+                {
+                    baud = value;
+                    i++;
+                    continue;
+                }
+                if (args[i] == "--page-size")
+                {
+                    pageSize = value;
+                    i++;
+                    continue;
+                }
+            }
+            Console.WriteLine("Unknown or incomplete option: " + args[i]);
+            Console.WriteLine("Usage: AVR109Flash PORT IMAGE [--pages] [--baud RATE] [--page-size SIZE]");
+            return 2;
+        }
 
         // The library raises its events through Invoke on a form, so it gets one, with a message loop.
         var form = new Form { ShowInTaskbar = false, Opacity = 0 };
-        var boot = new AVR109Bootloader(form, new ChipData { PageSize = 64 }, args[0], 115200);
+        var boot = new AVR109Bootloader(form, new ChipData { PageSize = pageSize }, args[0], baud);
         boot.DataReceived += (sender, e) =>
         {
             verified = e.ReturnedData.SequenceEqual(image);
